Inserting a sequence in parallel can leave a pointless level of nesting. When the target is itself a parallel open, or the inserted sequence consists of nothing but one, the result is a parallel open whose branch holds only another parallel open. That is logically the same as one flat list of branches, but it is deeper to navigate and harder to edit. Callers should be able to ask, when they create the visitor, for the branches to be joined into one level in the requested above/below order. Callers that do not ask must get exactly the results they get today.

The visitor puts a new sequence in parallel with a target. When it rewrites the target's sequence, it pairs two branches, the tail starting at the target and the sequence to insert, and hands both to a new ParallelOpen. Each side is passed as exactly one branch. Nothing checks whether that branch holds only a ParallelOpen, and this is where the superfluous level comes from.

Take a sequence [A, P] where P is a ParallelOpen with branches [X] and [Y], and insert [Z] below P. The tail is [P], so the present line builds ParallelOpen([P], [Z]) and the sequence becomes [A, ParallelOpen([P], [Z])]. The first branch of the outer ParallelOpen holds only P. Current reaches X, Y and Z from the same point either way, so the inner level carries no meaning. The result I want on request is [A, ParallelOpen([X], [Y], [Z])], and with above it is [A, ParallelOpen([Z], [X], [Y])].

The same thing happens from the other side when the target starts a branch of an existing ParallelOpen. That overload moves the index past the target's branch for below and then calls branches.Insert with _newSequence as it stands. With branches [B0, B1], the target starting B1, and an inserted sequence that is only a ParallelOpen over [U] and [V], the index goes from 1 to 2 and the list becomes three branches, the last holding just the inserted ParallelOpen. Joined, it should be four: B0, B1, [U], [V].

I make this an option and not the new standard behaviour. The resulting shape is something other code may depend on, for instance when it finds the inserted element again after the operation. InsertOperation constructs this visitor with seven positional arguments, once with true and once with false for above. A trailing optional constructor parameter that defaults to false leaves both calls compiling and both results as they are, and a caller can opt in once it is ready for the flat shape.

The core is one question asked of a branch: which branches does it contribute to a surrounding ParallelOpen? Normally the answer is itself. If the option is on, the branch has exactly one element, and that element is a ParallelOpen, the answer is the branches of that inner one. Putting this into a single private method, GetBranchesToJoin, means the target side and the inserted side follow the same rule.

The length condition matters for correctness. A branch [C, P] must not be dissolved, because C conducts in front of both X and Y; lifting them out would drop C from their path. Only when the ParallelOpen stands alone in the branch is the flat form equivalent. I also leave a ParallelOpen without any branches alone. Dissolving it would contribute nothing, and the insertion would silently vanish where today an element appears.

Five places currently spell out the order with the same conditional on _above: the sequence rewrite, and both variants of the insertion at a Block and at a StructuredTextBlock. All of them have to learn about flattening, since the inserted sequence can be a lone ParallelOpen in any of them. Repeating the new rule five times would invite one of them to drift, so I route them through CreateParallelOpen, which takes the target's branch and the inserted branch and concatenates their contributions in the order _above dictates.

With the option off, that method produces what the conditional produces now. GetBranchesToJoin returns a single-item list holding the very same Sequence, so the concatenation is the inserted branch then the target branch for above, and the reverse for below. The number of branches is two in both cases, and the Sequence objects are passed through without being copied.

In the overload that extends an existing ParallelOpen, I keep the index handling and only swap the single insert for InsertRange over the contributed branches. For the example above, InsertRange at 2 gives [B0, B1, [U], [V]]; for above it works at 1 and gives [B0, [U], [V], B1]. The relative order of [U] and [V] is the order in the inserted ParallelOpen. The target's own branch is not touched there, even if it already holds a lone ParallelOpen, because that nesting existed before and this operation does not create it.

The two variants that work on a list of branches need one more look. They place the elements taken from the block's input in front of the new ParallelOpen and store the result back at the same index. If there are such elements, say [X, Y], the branch is [X, Y, ParallelOpen(...)] and must stay nested. If the list of leading elements were ever empty, the stored branch would be a lone ParallelOpen inside a ParallelOpen, exactly the shape the option is meant to avoid.

I therefore let both list variants finish through a shared ReplaceBranch method. It builds the replacement sequence, removes the old branch, and inserts at the same index whatever the replacement contributes. With the option off this is one branch for one branch, so the list has the same length and order as now. With it on, the other branches keep their order, though later ones can shift, and the comment that says they keep their positions has to say order instead.

I deliberately stop at one level. If an inserted ParallelOpen itself contains a branch with a lone ParallelOpen, that inner nesting was built by whoever made the sequence, and cleaning it up would turn an insertion into a general normalisation of the model. The promise is narrower: the insertion does not add a redundant level of its own. Some comments also need adjusting, notably the one on _newSequence, which says the ParallelOpen overload always uses it unchanged.

One consequence for a caller that opts in is that a dissolved ParallelOpen object no longer appears in the resulting model, while its branches do, as the same Sequence objects. Code that selects or looks up the inserted element afterwards would probably have to aim at the branches instead. That still has to be checked in whichever operation turns the option on, and it is another reason not to enable it silently.

Tests should pin the [A, P] case with [Z] below and above, with the option on and off, checking both the branch count and the order. A second group should cover inserting a lone ParallelOpen next to a branch of an existing one. Then come the cases that must not flatten: an inserted [C, P], and a ParallelOpen without branches. Finally, a Block and a StructuredTextBlock target with input elements should show the input staying in front of the split while the inserted branches join the new ParallelOpen.

@@ -6,7 +6,9 @@
  * Otherwise the tail of the sequence, from the target onward, is paired with the new sequence in a
  * fresh ParallelOpen. CheckBeforeTraversal rejects unsupported cases, ShouldPerformOperation picks
  * the single path to rewrite, and the Sequence or ParallelOpen overload builds its replacement;
- * block targets get their main input chain moved in front of the split.
+ * block targets get their main input chain moved in front of the split. On request, a ParallelOpen
+ * that would end up as the only element of a branch is dissolved and its branches are joined into
+ * the surrounding ParallelOpen, so that the insertion adds no redundant nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The inserted sequence. The Sequence overload may first pass it through SplitBlock or
-    /// SplitStructuredTextBlock, but the ParallelOpen overload always uses it unchanged.
+    /// SplitStructuredTextBlock, but the ParallelOpen overload never splits it. With
+    /// _flattenBranches set, a sequence that is only a ParallelOpen is replaced by its branches.
     /// </summary>
     private readonly Sequence _newSequence;
 
@@ -63,6 +66,12 @@
     private readonly bool _insertBlock;
 
     private readonly bool _insertBlockST;
+
+    /// <summary>
+    /// When set, a branch that consists only of a ParallelOpen is not nested in the surrounding
+    /// ParallelOpen; its branches are joined into it instead. See GetBranchesToJoin.
+    /// </summary>
+    private readonly bool _flattenBranches;
 
     /// <summary>
     /// Null when the target's parent path does not resolve to a Sequence; CheckBeforeTraversal then
@@ -80,8 +89,10 @@
     /// <param name="lvs">The ladder visitor service for processing.</param>
     /// <param name="dryRun">Determines whether the modification visitor will act independently of the global options or not.</param>
     /// <param name="multiSelection">Determines whether it is a multi-selection (copy).</param>
+    /// <param name="flattenBranches">Determines whether a parallel open that would become the only element of a branch is dissolved, so that
+    /// its branches are joined into the surrounding parallel open (<c>true</c>), or is kept as a nested parallel open (<c>false</c>).</param>
     public InsertElementsParallelOpenVisitor(IIdentificationModel identificationModel, ILadderPath targetPath, Sequence newSequence, bool above,
-        ILadderVisitorService lvs, bool dryRun, bool multiSelection)
+        ILadderVisitorService lvs, bool dryRun, bool multiSelection, bool flattenBranches = false)
         : base(identificationModel, targetPath, lvs, dryRun)
     {
         ExceptionUtil.VerifyNotNull(newSequence, nameof(newSequence));
@@ -91,6 +102,7 @@
         // inside some sequence.
         this._targetSequencePath = this._targetPath.GetParent()!;
         this._above = above;
+        this._flattenBranches = flattenBranches;
         // currently require multi selection only here, because of a problem with select texts
         this._insertBlock = !multiSelection && _newSequence.Elements.FirstOrDefault() is Block;
 
@@ -215,8 +227,10 @@
         }
 
         // Example below: [A, T, C] becomes [A, ParallelOpen([T, C], loopBranch)]; with _above the
-        // two branches swap places.
-        ParallelOpen newParallelOpen = new ParallelOpen(_above ? [loopBranch, newBranch] : [newBranch, loopBranch]);
+        // two branches swap places. If T is itself a ParallelOpen([X], [Y]) at the end of the
+        // sequence and _flattenBranches is set, the result is
+        // [A, ParallelOpen([X], [Y], loopBranch)] instead of a ParallelOpen nested in another.
+        ParallelOpen newParallelOpen = this.CreateParallelOpen(newBranch, loopBranch);
         return new Sequence(existingElements.Take(index).Concat(new[] { newParallelOpen }).ToArray());
     }
 
@@ -294,7 +308,10 @@
             index++;
         }
 
-        branches.Insert(index, _newSequence);
+        // Usually this inserts exactly one branch. With _flattenBranches set, a new sequence that is
+        // only a ParallelOpen([U], [V]) gives [B0, B1, [U], [V]] below and [B0, [U], [V], B1] above.
+        // The target's own branch is left as it is, since its nesting is not caused by this insertion.
+        branches.InsertRange(index, this.GetBranchesToJoin(_newSequence));
 
         return new ParallelOpen(branches.ToArray());
     }
@@ -373,24 +390,20 @@
     {
         var newTopBranch = GetSplitBlockAndSurroundingElements(bl, branch1, out var leadingElements);
 
-        ParallelOpen newParallelOpen = new ParallelOpen(_above ? [branch2, newTopBranch] : [newTopBranch, branch2]);
-
+        ParallelOpen newParallelOpen = this.CreateParallelOpen(newTopBranch, branch2);
 
         return new Sequence(leadingElements.Concat(new[] { newParallelOpen }).ToArray());
     }
 
     /// <summary>
     /// Same rewrite as the Sequence variant, applied in place to one branch of an existing
-    /// ParallelOpen; the other branches keep their positions.
+    /// ParallelOpen; the other branches keep their order.
     /// </summary>
     private ILadderElement InsertAtBlock(List<Sequence> branches, int index, Block block)
     {
         var newTopBranch = GetSplitBlockAndSurroundingElements(block, branches[index], out var leadingElements);
 
-        ParallelOpen newParallelOpen = new ParallelOpen(_above ? [_newSequence, newTopBranch] : [newTopBranch, _newSequence]);
-        branches[index] = new Sequence(leadingElements.Concat(new[] { newParallelOpen }).ToArray());
-
-        return new ParallelOpen(branches.ToArray());
+        return this.ReplaceBranch(branches, index, leadingElements, this.CreateParallelOpen(newTopBranch, _newSequence));
     }
 
     /// <summary>
@@ -428,14 +441,14 @@
 
     /// <summary>
     /// Works like the Block variant: the structured text block's input elements come first,
-    /// followed by a ParallelOpen of the emptied block's branch and branch2.
+    /// followed by a ParallelOpen of the emptied block's branch and branch2, or the branches that
+    /// branch2 contributes when it is flattened.
     /// </summary>
     private Sequence InsertAtStructuredTextBlock(Sequence branch1, Sequence branch2, StructuredTextBlock structuredTextBlock)
     {
         var newTopBranch = GetSplitSTBlockAndSurroundingElements(structuredTextBlock, branch1, out var leadingElements);
 
-        ParallelOpen newParallelOpen = new ParallelOpen(_above ? [branch2, newTopBranch] : [newTopBranch, branch2]);
-
+        ParallelOpen newParallelOpen = this.CreateParallelOpen(newTopBranch, branch2);
 
         return new Sequence(leadingElements.Concat(new[] { newParallelOpen }).ToArray());
     }
@@ -444,10 +457,53 @@
     {
         var newTopBranch = GetSplitSTBlockAndSurroundingElements(structuredTextBlock, branches[index], out var leadingElements);
 
-        ParallelOpen newParallelOpen = new ParallelOpen(_above ? [_newSequence, newTopBranch] : [newTopBranch, _newSequence]);
-        branches[index] = new Sequence(leadingElements.Concat(new[] { newParallelOpen }).ToArray());
+        return this.ReplaceBranch(branches, index, leadingElements, this.CreateParallelOpen(newTopBranch, _newSequence));
+    }
+
+    /// <summary>
+    /// Puts the target's branch and the inserted branch into a new ParallelOpen, in the order given
+    /// by _above. Each side adds one branch, or several when it is flattened.
+    /// </summary>
+    private ParallelOpen CreateParallelOpen(Sequence targetBranch, Sequence insertedBranch)
+    {
+        IEnumerable<Sequence> targetBranches = this.GetBranchesToJoin(targetBranch);
+        IEnumerable<Sequence> insertedBranches = this.GetBranchesToJoin(insertedBranch);
+        IEnumerable<Sequence> allBranches = _above ? insertedBranches.Concat(targetBranches) : targetBranches.Concat(insertedBranches);
+
+        return new ParallelOpen(allBranches.ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the branch at the index by the leading elements followed by the new ParallelOpen and
+    /// returns a ParallelOpen of all branches. Without leading elements the replacement would be a
+    /// lone ParallelOpen, so it is subject to flattening as well.
+    /// </summary>
+    private ParallelOpen ReplaceBranch(List<Sequence> branches, int index, List<ILadderElement> leadingElements, ParallelOpen newParallelOpen)
+    {
+        Sequence replacement = new Sequence(leadingElements.Concat(new[] { newParallelOpen }).ToArray());
+
+        branches.RemoveAt(index);
+        branches.InsertRange(index, this.GetBranchesToJoin(replacement));
 
         return new ParallelOpen(branches.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the branches that the given branch contributes to a surrounding ParallelOpen. This is
+    /// the branch itself, unless _flattenBranches is set and the branch is only a ParallelOpen.
+    /// Example: [ParallelOpen([X], [Y])] contributes [X] and [Y], but [C, ParallelOpen([X], [Y])]
+    /// stays one branch, because C has to remain in front of both X and Y.
+    /// </summary>
+    private IEnumerable<Sequence> GetBranchesToJoin(Sequence branch)
+    {
+        // A ParallelOpen without branches is kept, as it would otherwise disappear from the result.
+        if (this._flattenBranches && branch.Elements.Length == 1
+            && branch.Elements[0] is ParallelOpen nestedParallelOpen && nestedParallelOpen.Branches.Any())
+        {
+            return nestedParallelOpen.Branches;
+        }
+
+        return [branch];
     }
 
     private Sequence GetSplitSTBlockAndSurroundingElements(StructuredTextBlock originalBlock, Sequence branchToHandle, out List<ILadderElement> leadingElements)
